Favorites of a provider can be read as one complete list of ids, but they can only be written one id at a time. Putting a whole list back, for example after an import, means a separate call and save per id, and a failure halfway leaves a mix of old and new favorites. Let a caller hand over the complete set of ids that should be favorites and have it applied in one save. Favorites outside the set are cleared, so an empty set clears all; rows already correct stay untouched. Ids without a row are logged and returned without blocking the rest.

The class is lopsided today. GetAllFavoritesAsync returns every favorite id in a single List<int>, while MarkAsFavoriteAsync takes one entityId and one flag and answers with a bool. The header comment says that both public methods open their own context, so a caller who wants the stored favorites to equal a known list has to read the list, work out the difference, and then go through a fresh context for each id that differs. Nothing ties those calls together, so if one throws in the middle, the earlier ones stay written and the later ones never happen.

I want one operation, ReplaceFavoritesAsync, that takes the wanted ids and makes the stored favorites match them. A bulk version of the toggle, with many ids and one flag, is the obvious alternative, but it would still need two calls, one to set and one to clear, and the caller would still compute the difference. This class already knows which rows are favorites through GetFavoriteBase and how to write the flag through SetFavorite, so it is the natural place for the comparison.

The comparison is a symmetric difference between the wanted ids and the current favorite ids. Whatever is in exactly one of the two sets has to change, and the direction follows from whether the id is wanted. Ids in both sets are skipped on purpose. SetFavorite is abstract, and a subclass probably could store more than a plain boolean, such as the moment a row became a favorite; calling it again on a row that is already right might overwrite that. Skipping also keeps the number of loaded rows down.

Take stored favorites 1, 2 and 3, and a wanted list of 2, 3, 4 and 99, where 99 has no row. Today the caller reads 1, 2, 3 and then makes three calls: 1 with false, 4 with true, and 99 with true, the last of which logs a warning and returns false. With the new method the changed set is 1, 4 and 99, the query brings back rows 1 and 4, SetFavorite runs with false for 1 and true for 4, one save follows, and the result is a list holding only 99. With an empty list and the same stored favorites, the changed set is 1, 2 and 3, all three are cleared, and the result is empty.

I read the current favorites as ids only and load the changing rows through GetMainStorageTable, rather than setting flags on the entities GetFavoriteBase yields. Its contract only asks for a query that picks favorites, and a subclass would be free to return an untracked one, in which case changes to those entities would silently not be saved. The id projection in GetAllFavoritesAsync is exactly what I need, so it moves into a private helper that takes the context, and the public method returns the same ids as before.

Missing ids need a decision. Rejecting the whole set because of one unknown id would make the operation useless for a list that is slightly out of date, so the known rows are applied and the unknown ids come back to the caller. They get the same warning as the single toggle, which is why that message moves to a shared helper with its template and arguments unchanged. The returned list is limited to wanted ids, so a favorite whose row disappears between the two queries is not reported as something the caller asked for. Duplicates collapse in the hash set, and the order of the result carries no meaning.

The single SaveChangesAsync is what gives all-or-nothing behaviour, since Entity Framework Core wraps one save in a transaction by default on relational providers. A very long list ends up in one Contains query, so how the provider in use copes with thousands of ids still has to be checked. The character and seiyuu repositories for AniList and Anidb all derive from this class and inherit the method without changes, though their interfaces probably need to declare it before callers that depend on those can use it.

Tests should pin the mixed case above, including the returned 99 and the fact that SetFavorite never runs for 2 and 3. They should also cover the empty list, a list with a repeated id, a list equal to the current favorites, where nothing changes, and a failing save that leaves the old favorites in place.

@@ -1,8 +1,8 @@
 /*
  * Adds favorite listing and favorite toggling on top of the batch repository base. Subclasses
  * decide which rows count as favorites through GetFavoriteBase and how the flag is written through
- * SetFavorite. Both public methods open their own context, so the queries and entities they handle
- * are valid only inside that call.
+ * SetFavorite. The whole set of favorites can also be replaced in one save. Each public method
+ * opens its own context, so the queries and entities it handles are valid only inside that call.
  */
 using NorveRix.Database.Context;
 using NorveRix.Database.Interfaces;
@@ -31,11 +31,7 @@
     {
         await using var context = HyperContextFactory.CreateHyperContext();
 
-        // The query projects to Id, so only keys are read, and it yields an empty list when no row
-        // matches.
-        return await GetFavoriteBase(context)
-            .Select(x => x.Id)
-            .ToListAsync();
+        return await GetFavoriteIdsAsync(context);
     }
 
     public async Task<bool> MarkAsFavoriteAsync(int entityId, bool isFavorite)
@@ -50,8 +46,7 @@
         // nothing is saved.
         if (entity == null)
         {
-            Logger.Warning("Could not find {Provider} {DataType} with Id {AnidbId}",
-                Provider, DataType, entityId);
+            LogEntityNotFound(entityId);
             return false;
         }
 
@@ -63,6 +58,48 @@
         return true;
     }
 
+    // Makes the stored favorites match entityIds and returns the wanted ids that have no row. An
+    // empty collection clears every favorite.
+    public async Task<List<int>> ReplaceFavoritesAsync(IReadOnlyCollection<int> entityIds)
+    {
+        await using var context = HyperContextFactory.CreateHyperContext();
+
+        // Only ids whose flag has to change remain, so SetFavorite never runs on a row that is
+        // already right.
+        var wantedIds = entityIds.ToHashSet();
+        var changedIds = entityIds.ToHashSet();
+        changedIds.SymmetricExceptWith(await GetFavoriteIdsAsync(context).ConfigureAwait(false));
+
+        // The rows come from the main table because GetFavoriteBase may return an untracked query.
+        var entities = await GetMainStorageTable(context)
+            .Where(x => changedIds.Contains(x.Id))
+            .ToListAsync()
+            .ConfigureAwait(false);
+
+        foreach (var entity in entities)
+            SetFavorite(entity, wantedIds.Contains(entity.Id));
+
+        await context.SaveChangesAsync().ConfigureAwait(false);
+
+        var missingIds = changedIds
+            .Except(entities.Select(x => x.Id))
+            .Where(id => wantedIds.Contains(id))
+            .ToList();
+        foreach (var missingId in missingIds)
+            LogEntityNotFound(missingId);
+
+        return missingIds;
+    }
+
+    // The query projects to Id, so only keys are read, and it yields an empty list when no row
+    // matches.
+    private Task<List<int>> GetFavoriteIdsAsync(HyperContext context) =>
+        GetFavoriteBase(context).Select(x => x.Id).ToListAsync();
+
+    private void LogEntityNotFound(int entityId) =>
+        Logger.Warning("Could not find {Provider} {DataType} with Id {AnidbId}",
+            Provider, DataType, entityId);
+
     protected abstract IQueryable<T> GetFavoriteBase(HyperContext context);
     protected abstract void SetFavorite(T storageModel, bool isFavorite);
 }
